Inside an "any" predicate, only the current list element can be referenced. When "any" is used in the body of a function, the function's own parameters are usable in the list expression but vanish in the predicate, so a condition comparing each element with a parameter cannot be expressed. Predicates should see the enclosing function's parameters as well as the current element, with the element winning where both use the same name. Whatever is compiled after the predicate must see the outer parameters exactly as before. The compile method should also be broken into readable steps, with the predicate's scoping kept in one place.

The compiler for "any" emits a counted loop: it stores the list, reads its count, loads one element per pass into `item`, and then compiles the predicate. Just before the predicate it replaces `context.CurrentFuncLocals` with a new dictionary that has a single entry, `FunctionParameter.ServiceParamName` mapped to `item`, and afterwards it puts the old dictionary back. That replacement is the cause of the problem. The element is made available by discarding everything else, so the predicate cannot find a parameter of the function it sits in.

The list operand shows that this is an inconsistency and not a deliberate rule. It is compiled before the swap, with whatever function locals the context already carries, so one half of the operation can use the enclosing function's parameters and the other half cannot. An author of an expression has no good reason to expect that split. What happens when a lookup misses depends on the operation that reads the parameter; most likely it fails during compilation, which at least means few working expressions can depend on the name being absent.

The scope I want is the outer dictionary's entries plus the current element. I build a fresh dictionary, copy the outer entries into it, and write the service name last. Writing last through the indexer matters: a nested "any" finds the service name already present in the outer scope, and the inner element has to replace it. An `Add` call there would throw on the duplicate key, and copying after the element is set would let the outer element win.

The tempting shortcut is to add `item` straight into the dictionary the context already holds and take it out afterwards. I reject it because it mutates an object that the enclosing operation still owns. In a nested case the outer element would be overwritten and would have to be remembered and written back, and the list or any other operation compiled later would depend on that being done correctly. Swapping whole dictionaries, as the present code does, keeps restoration to one assignment of the old reference, and I keep that approach.

Take a function with one parameter stored under "limit", whose body is an "any" over a list. Today the outer dictionary holds "limit" and the predicate's dictionary holds only the service name, so a predicate that asks for "limit" finds nothing. With the new scope the predicate's dictionary has two entries, "limit" pointing at the same local as outside and the service name pointing at `item`. Once the predicate is compiled, the context holds the original one-entry dictionary again in both cases.

Now put a second "any" inside that predicate. Today the inner predicate sees one entry, its own element, and "limit" is lost at both levels. With the new scope the outer predicate sees "limit" and the outer element; the inner one starts from those two, keeps "limit", and has the service name replaced by the inner element. It still has two entries, not three. The outer element is hidden in the inner predicate, which is what happens today too, and it becomes visible again as soon as the inner predicate has been compiled.

An "any" that is not inside a function needs care. The current code only saves and restores the outer value, so it works even if that value is null. Copying entries would break such a case with a null reference, so I copy only when there is an outer dictionary. With none, or with an empty one, the predicate gets exactly the single entry it gets today, and the restore puts back whatever was there, null included.

Sharing the outer `GroboIL.Local` objects is sound as long as they belong to the method being emitted. The "any" loop is emitted inline through `context.Il`, and the list operand already compiles against those same locals, so the predicate asks for nothing new in that respect. The one thing that still has to be checked is that the compiler for function calls installs its own locals on the same context in the same manner; it probably does, since the property is made for that.

While touching the scope I also want to split the method. Loop mechanics, list access and context juggling are interleaved at present, and the scoping rule is easy to miss between two stretches of stack work. Compiling the list, reading the count, reading one element and compiling the predicate each become a small private method, and the main method keeps the counter, the labels and the branches. The locals are still declared in the order list, counter, count, item, and the instructions for the list, count and element come out in the same sequence, so the split alone does not alter the emitted code.

The count is still read once before the loop, so an empty list still fails the first bound check and yields 0. The predicate still leaves its value on the stack for the `Brfalse` that follows. The header comment describes only the element as visible to the predicate, so it has to state the wider scope and the precedence rule.

Tests should pin down three things. A function with a "limit" parameter of "b" and a predicate that compares the element with it should give true for a list of "a" and "b", and false for a list of "a" alone. A nested "any" should resolve the service name to the inner element while still reaching "limit". And an expression placed after the "any" in the same function should still read the function's parameters, which proves that the outer dictionary is back in place.

@@ -2,8 +2,9 @@
  * Compiles an 'any' operation into IL that walks a list of strings and leaves 1 on the stack as
  * soon as the predicate holds for an element, or 0 once every element has been tried. The list
  * expression and the predicate are both compiled through the factory. Around the predicate, the
- * context's function locals are swapped so the predicate sees the current element under the
- * service parameter name, and they are restored afterwards.
+ * context's function locals are swapped so the predicate sees the locals of the enclosing function
+ * plus the current element under the service parameter name. The element hides an outer local of
+ * the same name. The outer locals are restored afterwards.
  */
 using GrEmit;
 using GrEmit.Utils;
@@ -28,24 +29,17 @@
         {
             var il = context.Il;
 
-            // The list operand is compiled first and must leave on the stack the List<string> that
-            // the next store expects.
-            OperationCompilerFactory.Compile(operation.List, context);
-            var listVariable = il.DeclareLocal(typeof(List<string>));
-            il.Stloc(listVariable);
+            // The list operand is compiled first, outside the scope of the predicate.
+            var listVariable = CompileList(operation, context);
 
             // The counter is set to zero explicitly, so the loop begins at the first element each
             // time this code runs.
             var i = il.DeclareLocal(typeof(int)); // переменная счетчика
             il.Ldc_I4(0);
             il.Stloc(i);
-            var count = il.DeclareLocal(typeof(int)); // верхняя граница счетчика
-
-            il.Ldloc(listVariable);
-            il.Call(HackHelpers.GetProp<List<string>>(l => l.Count).GetMethod);
             // Count is read once, before the loop starts. With an empty list, the first bound
             // check jumps straight to pushing 0.
-            il.Stloc(count);
+            var count = EmitReadCount(il, listVariable); // верхняя граница счетчика
 
 
             var beginLabel = il.DefineLabel("begin", true);
@@ -58,23 +52,9 @@
             il.Bge(falseEndLabel);
 
             // Сохранить в переменную item
-            il.Ldloc(listVariable);
-            il.Ldloc(i);
-            il.Call(HackHelpers.GetMethodDefinition<List<string>>(l => l[0]));
-            var item = il.DeclareLocal(typeof(string));
-            il.Stloc(item);
+            var item = EmitReadItem(il, listVariable, i);
 
-            // Добавить item в локальные переменные
-            var oldCurrentFuncLocals = context.CurrentFuncLocals;
-            // The new dictionary holds only the current item, so while the predicate compiles it
-            // can see no other function locals. Restoring the old dictionary afterwards lets the
-            // operations compiled later use the outer ones again.
-            context.CurrentFuncLocals = new Dictionary<string, GroboIL.Local>() { { FunctionParameter.ServiceParamName, item } };
-
-            OperationCompilerFactory.Compile(operation.Predicate, context);
-
-            // Вернуть старые значения в локальные переменные
-            context.CurrentFuncLocals = oldCurrentFuncLocals;
+            CompilePredicate(operation, context, item);
 
 
             var label = il.DefineLabel("label", true);
@@ -100,5 +80,55 @@
 
             return Dto.Auxiliary.OperationResult.Bool;
         }
+
+        private GroboIL.Local CompileList(AnyOperation operation, ICompilationContext context)
+        {
+            // The operand must leave on the stack the List<string> that the store expects.
+            OperationCompilerFactory.Compile(operation.List, context);
+            var listVariable = context.Il.DeclareLocal(typeof(List<string>));
+            context.Il.Stloc(listVariable);
+            return listVariable;
+        }
+
+        private static GroboIL.Local EmitReadCount(GroboIL il, GroboIL.Local listVariable)
+        {
+            il.Ldloc(listVariable);
+            il.Call(HackHelpers.GetProp<List<string>>(l => l.Count).GetMethod);
+            var count = il.DeclareLocal(typeof(int));
+            il.Stloc(count);
+            return count;
+        }
+
+        private static GroboIL.Local EmitReadItem(GroboIL il, GroboIL.Local listVariable, GroboIL.Local i)
+        {
+            il.Ldloc(listVariable);
+            il.Ldloc(i);
+            il.Call(HackHelpers.GetMethodDefinition<List<string>>(l => l[0]));
+            var item = il.DeclareLocal(typeof(string));
+            il.Stloc(item);
+            return item;
+        }
+
+        private void CompilePredicate(AnyOperation operation, ICompilationContext context, GroboIL.Local item)
+        {
+            // The outer dictionary is copied, not changed: the enclosing operation still uses it.
+            var oldCurrentFuncLocals = context.CurrentFuncLocals;
+            var predicateLocals = new Dictionary<string, GroboIL.Local>();
+            if (oldCurrentFuncLocals != null)
+            {
+                foreach (var local in oldCurrentFuncLocals)
+                    predicateLocals[local.Key] = local.Value;
+            }
+
+            // Добавить item в локальные переменные
+            // It is written last, so in a nested 'any' the inner element hides the outer one.
+            predicateLocals[FunctionParameter.ServiceParamName] = item;
+            context.CurrentFuncLocals = predicateLocals;
+
+            OperationCompilerFactory.Compile(operation.Predicate, context);
+
+            // Вернуть старые значения в локальные переменные
+            context.CurrentFuncLocals = oldCurrentFuncLocals;
+        }
     }
 }
